Hiding a force field doesn't clean up after itself. After the field shrinks away, its color cycle keeps looping on the material indefinitely. Calling Hide by hand leaves the scheduled Hide pending, and the shrink can overlap a grow that is still running. If the followed target is destroyed, every physics step then touches a dead transform. When the field object is destroyed, its tweens and its private material copy are left behind.

Hiding should be a single, clean end of the field's life. Callers also need a way to learn when the field has fully vanished, through a `Hidden` event they can subscribe to.

Right now Show does three things. It starts a one-second DOScale from zero, it builds an endlessly looping yoyo `_colorSequence` over `Colors`, and it schedules `Hide` with `Invoke`. Hide only assigns a new DOScale to zero into `_showTween`. Its OnComplete deactivates the game object and clears `isActive`. Nothing on that path touches `_colorSequence`. The only place that sequence is ever killed is the next Show, so a field that is hidden and never shown again keeps a tween alive forever, writing `_TintColor` on a material nobody sees.

Hide also does nothing with the tween it replaces. Take Show(position, 0.5f, Vector3.one). At 0.5 s the grow tween is halfway. Hide then starts a shrink to zero and overwrites `_showTween`, but the grow tween is never killed and runs on until 1 s. For that half second two DOScale tweens write `localScale` on the same transform and fight each other. The shrink also starts from whatever scale the grow reached, and it competes with a tween still pushing towards one. The comment in Show relies on killing `_showTween` to drop a running Hide's OnComplete. That only works if `_showTween` really is the one live scale tween, so Hide has to kill before it replaces.

Hide is public, so a manual call is expected. Take Show(target, 5, size) followed by Hide() at 2 s. The shrink finishes at 3 s and the object is deactivated. The `Invoke("Hide", 5)` is still scheduled, though. If it runs, it starts a second shrink on a field that is already hidden, and it registers another OnComplete. Calling Hide twice in a row has the same effect: the shrink restarts from its current scale and takes longer than the one second the class comment promises.

Following a target has its own gap. FixedUpdate reads `_targetTransform.position` for as long as `isActive` and `_followTarget` hold. If the target is destroyed while the shield is up, which is likely for a shield around a unit that dies, Unity's null check on the transform turns true. Every physics step then throws until the scheduled Hide finally lands, and the shrink after that keeps throwing for another second.

Finally, Init creates a per-instance `Material` copy that is never destroyed. If the ForceField object itself is destroyed, the scale tween and the color tween outlive it. The color tween's setter then works on a material that should be gone.

I want one teardown path that every way of ending the field goes through. Hide becomes the only way in. It returns at once when the field is not active or is already shrinking, which a new private `_hiding` flag tracks. Otherwise it sets that flag, cancels the pending `Invoke("Hide")`, and kills `_showTween` before starting the shrink. The shrink's OnComplete calls a private `FinishHide`. That method stops the color cycle, forgets the target, clears `_followTarget` and `_hiding`, deactivates the object, clears `isActive` in the same order as today, and then raises a new `Hidden` event carrying the field. The event gives pooling or gameplay code a reliable moment to return or reuse the shield. It also puts the `using System;` that the file already imports to use through `Action<ForceField>`.

I considered putting the cleanup in OnDisable instead. That would fire when the object is deactivated, and it would also fire when a parent is deactivated or the object is pooled by other means. Then killing the color sequence would also break a field that is only hidden temporarily with its parent, and the event would fire on states that are not a real hide. Keeping the cleanup on the shrink's completion ties it to the one transition the class defines. OnDestroy is different. Once the object is gone nothing can resume, so OnDestroy cancels the pending Hide, kills `_showTween`, stops the color cycle, and destroys `_sphereMaterial` if Init ever created it. It does not raise `Hidden`, because the field did not finish hiding.

Killing and nulling the color sequence now happens in two places, Show and FinishHide, and a third in OnDestroy. So I pull it into a small `StopColorCycle` helper that kills the sequence and sets the field to null. Show calls the helper instead of its inline kill, and its behaviour there is unchanged. Show also resets `_hiding` right after killing `_showTween`. A Show during the shrink kills the shrink and drops its OnComplete, as the existing comment says, so the flag must go back to false or the next Hide would be ignored.

For the lost target, FixedUpdate checks `_targetTransform == null` while following. When it is, it clears `_followTarget` so the field stays where the target was last seen, and calls Hide. If the field is already shrinking, Hide returns at once, so the check is harmless. Nothing else changes in FixedUpdate. The offset still grows by `TextureOffset` each step while `isActive` holds, and the field still follows a living target through the whole shrink, as the `isActive` doc comment says.

Some edge cases. A Hide on a field that was never shown now does nothing. Before, it tweened the scale of an inactive transform and then called SetActive(false) on it; no caller can rely on that. A handler of `Hidden` may call Show again straight away. That works because FinishHide raises the event last, after `_hiding` and `isActive` are already cleared, and Show overwrites the state it needs. If `Colors` is empty, the sequence is still created and killed the same way. The scheduled Hide after a manual Hide is cancelled, so it can no longer reach a hidden field. The top-of-file comment has to say that Hide also stops the color cycle and raises the event, and that a destroyed target ends the field early.

Callers of Show and Hide keep their signatures, and `isActive` keeps its meaning. Code that only fetches the shield component is unaffected.

A test should pin down several things. After Show with a short time, the scale tween that is alive after Hide is the shrink alone. A second Hide during the shrink does not extend it past one second. After the shrink, `_colorSequence` is no longer playing and `Hidden` fired exactly once. A manual Hide followed by waiting out the original time raises no second `Hidden`. Destroying the followed target makes the field shrink without exceptions in FixedUpdate. A Show during the shrink leaves the field active, and `Hidden` does not fire.

@@ -2,8 +2,9 @@
  * Shows a growing, color-cycling sphere at a point or attached to a transform for a set time, then
  * shrinks it away. Show scales it from zero to the given size over one second, starts an endless
  * ping-pong tint sequence through Colors and schedules Hide. Hide shrinks it to zero over one
- * second and only then deactivates it. While isActive is true, FixedUpdate scrolls the texture and
- * follows the target.
+ * second and only then deactivates it, stops the color cycle and raises Hidden. Hide is ignored
+ * while the field is hidden or already shrinking. While isActive is true, FixedUpdate scrolls the
+ * texture and follows the target; if the target is destroyed the field stays put and hides early.
  */
 using System;
 using DG.Tweening;
@@ -31,6 +32,12 @@
     private MeshRenderer _mesh;
     private bool _initialized;
     private Sequence _colorSequence;
+    private bool _hiding;
+
+    /// <summary>
+    /// Raised once the shrink has finished and the field has been deactivated.
+    /// </summary>
+    public event Action<ForceField> Hidden;
 
     public void Init()
     {
@@ -66,12 +73,12 @@
         // deactivate the field just shown.
         if(_showTween!=null)
             _showTween.Kill();
+        _hiding = false;
         Init();
         transform.localScale = Vector3.zero;
         gameObject.SetActive(true);
         _showTween = transform.DOScale(size, 1);
-        if(_colorSequence!=null)
-            _colorSequence.Kill();
+        StopColorCycle();
         _colorSequence = DOTween.Sequence();
         _colorSequence.SetLoops(-1, LoopType.Yoyo);
         // Each color takes 2 seconds, so three colors make a 6 second pass that the yoyo then
@@ -92,12 +99,38 @@
 
     public void Hide()
     {
+        // Already shrinking or never shown: restarting the shrink would only stretch it.
+        if (isActive == false || _hiding)
+            return;
+        _hiding = true;
+        // A manual Hide replaces the scheduled one, so it cannot start a second shrink later.
+        CancelInvoke("Hide");
+        // The grow tween may still be running; two scale tweens would fight over localScale.
+        if (_showTween != null)
+            _showTween.Kill();
         _showTween = transform.DOScale(Vector3.zero, 1)
-            .OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-                isActive = false;
-            });
+            .OnComplete(FinishHide);
+    }
+
+    private void FinishHide()
+    {
+        StopColorCycle();
+        _targetTransform = null;
+        _followTarget = false;
+        _hiding = false;
+        gameObject.SetActive(false);
+        isActive = false;
+        if (Hidden != null)
+            Hidden(this);
+    }
+
+    private void StopColorCycle()
+    {
+        if (_colorSequence != null)
+        {
+            _colorSequence.Kill();
+            _colorSequence = null;
+        }
     }
 
     private void FixedUpdate()
@@ -109,8 +142,28 @@
             _sphereMaterial.mainTextureOffset += TextureOffset;
             if (_followTarget)
             {
-                transform.position = _targetTransform.position;
+                if (_targetTransform == null)
+                {
+                    // The target was destroyed: stay where it was last seen and shrink away now.
+                    _followTarget = false;
+                    Hide();
+                }
+                else
+                {
+                    transform.position = _targetTransform.position;
+                }
             }
         }
     }
+
+    private void OnDestroy()
+    {
+        CancelInvoke("Hide");
+        if (_showTween != null)
+            _showTween.Kill();
+        StopColorCycle();
+        // The per-instance copy made in Init belongs to this field alone.
+        if (_sphereMaterial != null)
+            Destroy(_sphereMaterial);
+    }
 }
